The group member class can only put an address into a directory group or take it out. Promoting an existing member to owner, or turning an owner back into a plain member, means deleting the membership and creating it again. If the second step fails, the person is left outside the group.

Callers need to change the role of an existing member in one call that leaves the rest of the membership alone. A role that is neither owner nor member must be refused and logged, never guessed. Success must mean the service confirmed the requested role. Creating and deleting must behave as they do now.

The class covers two operations on a membership: a POST that creates it and a DELETE that removes it. Nothing in between exists, although the resource carries a `role` field and the class publishes `RoleMember` and `RoleOwner` as the values for it. A caller who wants a different role on an existing membership has to combine the two calls, and the cost of that combination is the real problem here.

Take a group G with a member M who is a plain member and should become an owner. With the present calls, the first step deletes `G/members/M` and the second posts a new member to `G/members`. Between the two, M is not in the group. If the second request is refused or the connection drops, M stays out, and the caller has to notice and repair it. The log then shows a removal and perhaps a failed creation, which is a poor record of a promotion.

Posting M a second time with the other role is not a way around this. The create call addresses the collection, not the member, so it asks for a new membership. The service probably answers that with a conflict. What is needed is a request to the member's own path, the same path that the delete call already uses, with a body that states the new role.

For the verb I choose PATCH over PUT. A PUT says that the body is the whole resource, so I would have to send type and other fields that the caller may not know, or fetch the member first. With PATCH I send only the role and leave everything else to the server. `HttpWebRequest` takes the method as a string, so PATCH needs nothing special from the platform.

The body comes almost for free. The create call already serialises a `GoogleApiGroupMember` with `NullValueHandling.Ignore`, so null fields never reach the wire. A new instance with only `role` set to OWNER therefore becomes `{"role":"OWNER"}`, which is 16 bytes. Kind, id, email and type are null on that instance and drop out. I need no separate class for the request shape.

The role value deserves more care than the transport. The comment on the role constants says that creation compares case-sensitively and that only the exact strings survive normalisation, so an unknown role there ends up as MEMBER. That is tolerable for a newcomer, who starts with the least rights. For an existing owner it is harmful: a typing slip in the role would quietly demote the person, and the call would report success.

So `UpdateGroupMemberRole` does not reuse the normalisation. It compares the argument with `RoleOwner` and `RoleMember`, and anything else is logged as a failure and returned as `Fail` before a request is made. With the role `owner` in lower case for member M in group G, the request text is `G[M][owner]`, the log entry says `Unknown role`, and M's membership is untouched. A null role gives `G[M][]` and the same outcome. I keep the comparison case-sensitive because the existing constants are already documented that way.

The reply needs a stricter test than the one creation uses. Creation accepts a reply whose kind equals `MemberKind`. For a role change, a reply with the right kind but the old role would not show that anything happened. I therefore also require `member.role` to equal the requested role. If M is to become OWNER and the reply still says MEMBER, the result stays `Fail` and the log says `Role change not confirmed`, so the caller does not build on a promotion that did not take effect.

The `ref member` argument follows the convention that the comment in the create call states: it takes the parsed reply even when the check on it fails. In the unconfirmed case that is useful, since the caller can look at the role that the server reported. When the role is refused up front or the request throws before a reply is parsed, the caller's object is left as it was passed in.

The address rule also has to be settled, because the two existing calls differ in their parameters. The delete call takes `memberEmail` and puts it in the path as it stands. Changing a role is an operation on an existing membership, just like deletion, so I take the full address as well. That also allows for members whose address lies outside the caller's own domain, which a name plus a domain could not express.

A third request would mean a third copy of the URL concatenation, a second copy of the body writing and a second copy of the reply parsing. I prefer to move those into three small private helpers: `NewMemberRequest` for path and method, `SendBody` for serialising and writing, and `ReadMember` for the reply. The audit and exception handling stays in each public method, because the result, the texts and the accepted status codes differ there.

The existing calls must send exactly what they send today. `NewMemberRequest` takes the path below the group URL and not a nullable member address, so creation passes `G/members` and deletion passes `G/members/M`, and both end in the same query part as before. Even an empty address in a deletion still yields `G/members/`, where an optional argument could have silently turned it into the collection path. The body keeps the ASCII encoding, the content length and the `application/json` type. The only difference in order is that the request object now exists before the body is serialised, and that has no effect on the wire.

Nothing else should need to follow. The member list type holds a `List<GoogleApiGroupMember>` and fills it with instances of this class, and its shape does not change: no property is added, so what is serialised and parsed stays the same. The comment at the top and the one on the role constants do need attention. The first speaks of two operations, and the second should say that a role change refuses what creation would normalise.

A test should replace the web layer, presumably through `WebFactory`, and pin down a few things: the method, path and body of a role change to OWNER and to MEMBER; no request at all for `owner`, null or an empty role; `Fail` with the parsed member when the reply carries the old role; and `Fail` when its kind is wrong. It should also compare the URL and body of a creation and the URL of a deletion with their present values, since those now pass through shared code. Whether the service accepts the demotion of a group's last owner is its own decision, and a refusal that arrives as a `WebException` goes to `HandleWebException` as in the other calls.

@@ -1,9 +1,10 @@
 /*
- * Adds a member to a directory group and removes one, and also serves as the JSON shape of a
- * member resource. The create call normalises role and type, posts the member, and accepts the
- * reply only if its kind is the member kind. The delete call treats 200 and 204 alike. Both log to
- * the GoogleApiAuth passed by ref, with the group and member in brackets as the request text, and
- * hand web and other exceptions to it for the returned result.
+ * Adds a member to a directory group, changes its role and removes it, and also serves as the JSON
+ * shape of a member resource. The create call normalises role and type, posts the member, and
+ * accepts the reply only if its kind is the member kind. The role change refuses unknown roles and
+ * accepts the reply only if it also carries the requested role. The delete call treats 200 and 204
+ * alike. All log to the GoogleApiAuth passed by ref, with the group and member in brackets as the
+ * request text, and hand web and other exceptions to it for the returned result.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// CreateGroupMember compares role and type case-sensitively against these constants, so
-        /// only these exact strings survive normalisation.
+        /// only these exact strings survive normalisation. UpdateGroupMemberRole compares the role
+        /// in the same way, but refuses any other string.
         /// </summary>
         [JsonIgnore]
         public static string RoleMember
@@ -57,6 +59,28 @@
         public string email { get; set; }
         public string role { get; set; }
         public string type { get; set; }
+
+        // path is the part below the group URL, either group/members or group/members/address.
+        private static HttpWebRequest NewMemberRequest(GoogleApiAuth gapi, string method, string path)
+        {
+            var req = (HttpWebRequest)WebFactory.GetWeb().Create(GoogleApiGroup.GroupUrl + "/" + path + "?access_token=" + gapi.AccessToken);
+            req.Method = method;
+            return req;
+        }
+
+        // Fields of body that are null are not sent.
+        private static void SendBody(HttpWebRequest req, GoogleApiGroupMember body)
+        {
+            var reqBody = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(body, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+            req.ContentLength = reqBody.Length;
+            req.ContentType = "application/json";
+            using (var reqWrite = req.GetRequestStream()) { reqWrite.Write(reqBody, 0, reqBody.Length); }
+        }
+
+        private static GoogleApiGroupMember ReadMember(HttpWebResponse resp)
+        {
+            using (var sr = new StreamReader(resp.GetResponseStream())) { return JsonConvert.DeserializeObject<GoogleApiGroupMember>(sr.ReadToEnd()); }
+        }
 
         public static GoogleApiAuth.GoogleApiResult CreateGroupMember(ref GoogleApiAuth gapi, string googleDomain, string groupEmail, string memberName, string memberRole, string memberType, ref GoogleApiGroupMember member)
         {
@@ -79,22 +103,73 @@
                 // id is null and is left out of the body by the serializer settings; kind, email,
                 // role and type are sent.
                 var m = new GoogleApiGroupMember { kind = MemberKind, email = em, role = memberRole, type = memberType };
-                var reqBody = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(m, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-                var req = (HttpWebRequest)WebFactory.GetWeb().Create(GoogleApiGroup.GroupUrl + "/" + gr + "/members?access_token=" + gapi.AccessToken);
-                req.Method = "POST";
-                req.ContentLength = reqBody.Length;
-                req.ContentType = "application/json";
-                using (var reqWrite = req.GetRequestStream()) { reqWrite.Write(reqBody, 0, reqBody.Length); }
+                var req = NewMemberRequest(gapi, "POST", gr + "/members");
+                SendBody(req, m);
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 if (resp.StatusCode == HttpStatusCode.OK)
                 {
                     // The ref member takes the parsed reply even when the kind check fails, and
                     // the result then stays Fail.
-                    using (var sr = new StreamReader(resp.GetResponseStream())) { member = JsonConvert.DeserializeObject<GoogleApiGroupMember>(sr.ReadToEnd()); }
+                    member = ReadMember(resp);
                     if (member != null && member.kind == MemberKind)
                     {
                         gapi.AuditLog(cls, true, rq, null);
                         rt = GoogleApiAuth.GoogleApiResult.Success;
+                    }
+                }
+                else
+                {
+                    gapi.AuditLog(cls, false, rq, ((int)resp.StatusCode).ToString()+" "+resp.StatusDescription);
+                }
+            }
+            catch (WebException wex)
+            {
+                return gapi.HandleWebException(cls, rq, wex); // catch any web errors and handle them here
+            }
+            catch (Exception ex)
+            {
+                return gapi.HandleException(cls, rq, ex); // catch any other type of error here
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Changes the role of an address that is already in the group. Only the role is sent, so
+        /// the rest of the membership is left to the server as it is.
+        /// </summary>
+        public static GoogleApiAuth.GoogleApiResult UpdateGroupMemberRole(ref GoogleApiAuth gapi, string groupEmail, string memberEmail, string memberRole, ref GoogleApiGroupMember member)
+        {
+            var cls = "UpdateGroupMemberRole";
+            var gr = groupEmail;
+            // As in deletion, memberEmail is the full address; no domain is added.
+            var em = memberEmail;
+            var rq = gr + "[" + em + "][" + memberRole + "]";
+            var rt = GoogleApiAuth.GoogleApiResult.Fail;
+            try
+            {
+                // Creation turns an unknown role into MEMBER. Here that could demote an owner by
+                // mistake, so the role is refused before any request is made.
+                if (memberRole != RoleOwner && memberRole != RoleMember)
+                {
+                    gapi.AuditLog(cls, false, rq, "Unknown role");
+                    return rt;
+                }
+                var req = NewMemberRequest(gapi, "PATCH", gr + "/members/" + em);
+                SendBody(req, new GoogleApiGroupMember { role = memberRole });
+                using (var resp = (HttpWebResponse)req.GetResponse())
+                if (resp.StatusCode == HttpStatusCode.OK)
+                {
+                    // As in creation, the ref member takes the parsed reply even when the check
+                    // below fails.
+                    member = ReadMember(resp);
+                    if (member != null && member.kind == MemberKind && member.role == memberRole)
+                    {
+                        gapi.AuditLog(cls, true, rq, null);
+                        rt = GoogleApiAuth.GoogleApiResult.Success;
+                    }
+                    else
+                    {
+                        gapi.AuditLog(cls, false, rq, "Role change not confirmed");
                     }
                 }
                 else
@@ -124,8 +199,7 @@
             var rt = GoogleApiAuth.GoogleApiResult.Fail;
             try
             {
-                var req = (HttpWebRequest)WebFactory.GetWeb().Create(GoogleApiGroup.GroupUrl + "/" + gr + "/members/" + em + "?access_token=" + gapi.AccessToken);
-                req.Method = "DELETE";
+                var req = NewMemberRequest(gapi, "DELETE", gr + "/members/" + em);
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 // 200 and 204 both count as success and are logged identically.
                 if (resp.StatusCode == HttpStatusCode.OK)
